When a conversion run in the file conversion dialog stops early, nothing records why or where. A failed file, the Cancel button and closing the window all end in the same "中断" status and message box, and a completed run leaves no record of how many files were converted or updated, under which settings, or how long it took. An exception thrown for one file leaves no trace of which file it was. I want each run to leave a diagnostic record of its start, its settings, any failing file, how it stopped, and the final counts. The on-screen texts and the dialog's behaviour should not change.

The OK handler in this dialog is the only place where files are actually touched. After the confirmation prompt it copies the controls into the condition, checks the backup folder when the backup type needs one, and then walks `result.Files` one file at a time, using `ProgressedFileCount` as the index. It ends the loop when `Execute` returns false or when `executing` has been cleared by Cancel or by closing the form. After the loop, a run that is still flagged as executing shows "変換完了". Any other run, unless the form has already been disposed, shows "中断" in `lblStatus` and the same "変換処理を中断しました。" message.

The weakness is that the three ways a run can stop look identical. A failure inside `Execute` for one file, a press on Cancel, and a confirmed close all clear the same flag. Afterwards nobody can tell which one happened or which file was involved. The status box is throttled to refresh only after 100 ms have passed, and at the end it is overwritten with the fixed word "中断", so even the last `StatusText` from the result is lost. An early exit at the backup folder check also returns silently as far as any record goes. Whatever `checkAndCreateDirectory` shows the user, the run just never starts. If `Execute` throws, the exception leaves the click handler with no note of which index or file it was processing.

I do not want to change what the user sees. The status texts and message boxes are plain UI wording, and a test drives the form by clicking `btnOK` through reflection, so altering texts or flow would be a visible change the task does not ask for. Diagnostics therefore go through `System.Diagnostics.Trace`, which is in the standard library and needs only a new using directive. Without any configuration it writes to the default listener, and a test or a user can attach their own listener. I considered putting more detail into `lblStatus` instead, but that changes the screen and is still lost when the dialog closes. I also rejected a dedicated log file, because that adds a setting and a format to maintain.

At the start of a run I trace the total and text file counts together with the condition serialised through `ToFileString`. That serialisation already exists and is what the main form stores as the previous condition, so the trace uses the same form as the saved setting. I call it on `result.Cond`, which `reflectCond` has just filled. It is probably the same object as `this.cond`, because the constructor hands `this.cond` to `ConvertResult`. The backup folder abort gets a warning that names the folder text, placed just before the existing `return`.

Inside the loop I keep the index in a local before fetching the file. `Execute` runs inside a try whose catch traces the exception together with the 1-based position, the total and the file, and then rethrows with `throw;`. Exception behaviour stays exactly as it is, stack included. A false return traces a warning with the same position, the file and the result's current `StatusText`, and sets a local `failed` flag before clearing `executing` as now. The file is formatted through its default string conversion, which probably yields its path. I avoid assuming any particular `FoundFile` member.

After the loop, and before the existing completion and interruption branches, one summary line records the outcome. The outcome reads "completed" while `executing` is still true, "stopped by failure" when `failed` is set, and "cancelled" otherwise. The line also gives `ProgressedFileCount` against `TotalFileCount`, the converted and updated counts, and the elapsed milliseconds. I put it before the branches on purpose. The interruption branch is skipped when the form is already disposed, which happens after a confirmed close, but that run still deserves a record. The elapsed time uses a second `TickCount` snapshot and plain int subtraction. The loop already relies on that subtraction being wrap-safe.

The Cancel handler and the FormClosing handler each trace their part, so "cancelled" can be traced back to its source. Cancel during a run logs the request with the current progress. FormClosing logs when the user declines the prompt and the run continues, and it logs a confirmed close during a run. The normal closes after completion, or after an interruption with progress, clear `executing` before calling `Close`, so they produce no close-during-run line. That is correct.

Take ten files, six of them text, with conversion and update possible, and suppose `Execute` returns false for the fourth file. Today the user sees "中断" and the interruption message, and because earlier files were processed the dialog closes with OK. Nothing says the fourth file was the problem. With the new lines the behaviour is the same, but the trace shows a start line with 10 files (6 text) and the condition string, then a warning for file 4/10 with the file and status text, then a summary saying the run stopped by failure with the result's counts. For the same list with Cancel pressed during the second file, the trace shows the cancel request at the progress reached so far, followed by a "cancelled" summary.

There are a few edge cases. A Cancel pressed during the `DoEvents` that follows the last file leaves every file processed but `executing` false, so the summary reports "cancelled" with progress equal to the total. That matches the dialog's own treatment of the case as an interruption. A run that is never confirmed, or has nothing to do, produces no trace, which is fine because nothing was touched. `ToFileString` is probably safe with a null combo selection, since the main form calls it unconditionally after the dialog, but that still has to be checked.

A test can add a listener to `Trace.Listeners`, build the form over a small file list and click `btnOK` as the existing test does. It should then assert that one start line and one summary line appear, and that the summary reports "completed" with progress equal to the total. A second case should make one file fail and pin the warning with its 1-based position and the "stopped by failure" outcome.

@@ -16,6 +16,7 @@
 	using AlnoRio.data;
 	using AlnoRio.conv;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 
 	internal class ConvertForm : FormEx {
 		internal ConvertCond cond;
@@ -117,8 +118,14 @@
 				// is touched.
 				this.reflectCond();
 				if (this.cond.BackupType.NeedSpecify) { // バックアップフォルダ指定の時
-					if (!FileOpenUtil.checkAndCreateDirectory(this.cond.BackupFolderNameText, "退避先フォルダ")) return;
+					if (!FileOpenUtil.checkAndCreateDirectory(this.cond.BackupFolderNameText, "退避先フォルダ")) {
+						Trace.TraceWarning("ConvertForm: backup folder check failed, run aborted before any file: {0}",
+							this.cond.BackupFolderNameText);
+						return;
+					}
 				}
+				Trace.TraceInformation("ConvertForm: run started, {0} files ({1} text), condition: {2}",
+					this.result.TotalFileCount, this.result.TextFileCount, this.result.Cond.ToFileString());
 
 				// Disabling OK here keeps the DoEvents calls in the loop from starting this
 				// handler a second time.
@@ -126,12 +133,29 @@
 				this.change();
 
 				int nextUpdateTick = Environment.TickCount;
+				int startTick = nextUpdateTick;
+				// Set only when Execute reports a failure, so the summary can tell a failure apart
+				// from a cancel or a close.
+				bool failed = false;
 				// ProgressedFileCount doubles as the index into Files. This handler never
 				// increments it, so it advances only inside result. A false return from Execute
 				// ends the loop as an interruption.
 				while (this.executing && this.result.ProgressedFileCount < this.result.TotalFileCount) {
-					FoundFile file = this.result.Files[this.result.ProgressedFileCount];
-					if (!this.result.Execute(file)) {
+					int index = this.result.ProgressedFileCount;
+					FoundFile file = this.result.Files[index];
+					bool succeeded;
+					try {
+						succeeded = this.result.Execute(file);
+					} catch (Exception ex) {
+						// Recorded with its position, then rethrown unchanged.
+						Trace.TraceError("ConvertForm: exception at file {0}/{1} ({2}): {3}",
+							index + 1, this.result.TotalFileCount, file, ex);
+						throw;
+					}
+					if (!succeeded) {
+						Trace.TraceWarning("ConvertForm: processing failed at file {0}/{1} ({2}): {3}",
+							index + 1, this.result.TotalFileCount, file, this.result.StatusText);
+						failed = true;
 						this.executing = false;
 					}
 					// Environment.TickCount is signed and wraps, so the subtraction compares
@@ -146,6 +170,13 @@
 						Application.DoEvents();
 					}
 				}
+				// One summary line for every outcome, written before the branches below because the
+				// interruption branch is skipped once the form has been closed.
+				Trace.TraceInformation("ConvertForm: run {0} after {1}/{2} files, {3} converted, {4} updated, {5} ms",
+					this.executing ? "completed" : failed ? "stopped by failure" : "cancelled",
+					this.result.ProgressedFileCount, this.result.TotalFileCount,
+					this.result.ConvertedFileCount, this.result.UpdatedFileCount,
+					Environment.TickCount - startTick);
 				// The flag can still be true only if every file was processed without a failure or
 				// a cancel.
 				if (this.executing) {//実行完了時
@@ -175,6 +206,8 @@
 				// During a run, Cancel only clears the flag. The loop notices it after its current
 				// file.
 				if (this.executing) {
+					Trace.TraceInformation("ConvertForm: cancel requested at file {0}/{1}",
+						this.result.ProgressedFileCount, this.result.TotalFileCount);
 					this.executing = false;
 				} else {
 					this.DialogResult = DialogResult.Cancel;
@@ -186,8 +219,13 @@
 			this.FormClosing += (sender, e) => {
 				// Declining the prompt keeps the form open and the run going.
 				if (this.executing && !UIUtil.confirmMessage("中断確認", "変換処理を中止しますか？", false)) {
+					Trace.TraceInformation("ConvertForm: close declined, run continues");
 					e.Cancel = true;
 					return;
+				}
+				if (this.executing) {
+					Trace.TraceInformation("ConvertForm: form closing during run at file {0}/{1}",
+						this.result.ProgressedFileCount, this.result.TotalFileCount);
 				}
 				this.executing = false;
 			};
